A full catalog download returns live and deleted catalogs in one mixed sequence. The only sign of a deletion is a Catalog_Id that has been turned negative. Every consumer has to know that convention, test the sign and flip it back to learn which local catalog to drop. One that forgets treats a deletion as a real catalog.

Let callers get the outcome of a download with the changed catalogs and the ids of the deleted ones kept apart, the ids being the ones originally requested. Also allow this for a download result they already hold. GetCatalogs must keep returning what it returns today.

The place where a deletion is recorded is MarkAsDeletedIfNeeded. When the service answers a request with a catalog whose Catalog_Id is 0 or below, the method overwrites that field with the negated requested id and hands the same object back. GetCatalogs then passes on whatever GetUpdatedIfNeededAsync yields, as a plain sequence of Form_Catalog. The knowledge that some of those objects are really tombstones lives in one if statement and a doc comment on a protected method.

Take a download for ids 5 and 8 where the service returns a real catalog for 5 and one with Catalog_Id 0 for 8. Under the present code the object for 8 leaves MarkAsDeletedIfNeeded with Catalog_Id -8, so a caller of GetCatalogs probably sees two Form_Catalog objects, with ids 5 and -8. Nothing in the return type says that the second is an instruction to remove catalog 8. A caller that stores everything it gets would store a catalog numbered -8 and leave the stale catalog 8 where it is.

I want the split to be made once, next to the rule that creates the marker. A small result type, CatalogChanges, carries Updated, the live catalogs, and DeletedIds, the requested ids with the sign turned back. For the same two ids it gives Updated with only the catalog 5 and DeletedIds with only 8. If the service answers id 12 with Catalog_Id -1, the marker becomes -12 and DeletedIds holds 12, so the arbitrary -1 never reaches the caller.

The obvious alternative is to change what GetCatalogs returns. I reject that because the class is registered and constructed as ICatalogDownloader, and code behind that interface may already rely on the negative ids. Dropping the tombstones from the sequence would be worse still, since a caller would then never learn of a deletion. So GetCatalogs keeps its signature and its body, and only its summary gains a sentence saying that deleted catalogs are in the result with a negated id. That was true before but stated only on the protected method.

The new entry point is GetCatalogChangesAsync, which calls GetCatalogs and maps a successful result through CatalogChanges.FromDownload. Using Map means a failed download stays a failed result, and the split never runs on it. An empty set of changes therefore means that the download succeeded and brought nothing, and cannot be confused with a failure. I add no error handling of its own, because the split itself does nothing that talks to the service.

There is a reachability question. Consumers most likely hold an ICatalogDownloader, and this method sits on the concrete class, so they do not get it through the interface until the interface declares it too. That is why FromDownload is public and static: anyone who already has the sequence from GetCatalogs can split it without a new interface member and without downloading again. The summary of GetCatalogChangesAsync says that it runs a full download of its own, so nobody calls it after GetCatalogs just to sort the same data.

The test for a deletion has to be the same on both sides. I put it in CatalogChanges.IsDeletion, which is true when Catalog_Id is 0 or below, and let MarkAsDeletedIfNeeded call it in place of its own comparison. The condition is unchanged, so the marking behaves as before. If I wrote a second comparison with less than 0 instead, the two would disagree about zero, and that kind of drift is what I want to rule out.

Zero is the one awkward value. Negating a requested id of 0 gives 0 again, so such a tombstone carries no minus sign. With the shared test it still lands in DeletedIds, as 0, and not among the live catalogs. A negative requested id would be marked with a positive number and look live, but real catalog ids are probably always positive, and changing that would alter what GetCatalogs hands out, so I leave it alone.

FromDownload walks the sequence once and fills two lists, so a lazily produced sequence is not evaluated twice. Both lists keep the order of the input, and Updated holds the same Form_Catalog objects and not copies. The constructor is private, which leaves FromDownload as the only way to build an instance, and the properties are read-only lists. One assumption remains to be checked: the base class should apply MarkAsDeletedIfNeeded to every downloaded catalog before returning it, as the existing doc comment implies. Otherwise a raw 0 from the service would show up as deleted id 0.

Tests can pin most of this on FromDownload without any service. Catalogs with ids 5, -8 and 7 should give Updated 5 and 7 in that order and DeletedIds 8. A catalog with id 0 should count as a deletion, and an empty sequence should give two empty lists. For GetCatalogChangesAsync, a failing download should come back as a failure. For GetCatalogs, one check that a deleted catalog 8 still arrives as -8 protects the callers that exist today.

@@ -3,6 +3,8 @@
  * GetPendingCatalogUpdatesAsync returns the ids changed since the last sync, and GetCatalogs
  * downloads each of those catalogs in parallel. The inspect info sent with the id query comes from
  * IInspectInfoGetter for the account's id and business id.
+ * A catalog deleted on the server comes back from GetCatalogs with its id negated;
+ * GetCatalogChangesAsync returns the same download with live and deleted catalogs kept apart.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,52 @@
 
 namespace valmeRa.Downloader
 {
+    /// <summary>
+    /// The outcome of a catalog download, with live catalogs and deletions kept apart.
+    /// </summary>
+    public class CatalogChanges
+    {
+        private CatalogChanges(IReadOnlyList<Form_Catalog> updated, IReadOnlyList<int> deletedIds)
+        {
+            Updated = updated;
+            DeletedIds = deletedIds;
+        }
+
+        /// <summary>
+        /// New or changed catalogs, in download order.
+        /// </summary>
+        public IReadOnlyList<Form_Catalog> Updated { get; }
+
+        /// <summary>
+        /// Ids of the deleted catalogs as they were requested, so 8 and not -8.
+        /// </summary>
+        public IReadOnlyList<int> DeletedIds { get; }
+
+        /// <summary>
+        /// Splits a sequence returned by CatalogDownloader.GetCatalogs. Reads it only once.
+        /// </summary>
+        public static CatalogChanges FromDownload(IEnumerable<Form_Catalog> catalogs)
+        {
+            var updated = new List<Form_Catalog>();
+            var deletedIds = new List<int>();
+            foreach (var catalog in catalogs)
+            {
+                if (IsDeletion(catalog))
+                {
+                    deletedIds.Add(-catalog.Catalog_Id);
+                }
+                else
+                {
+                    updated.Add(catalog);
+                }
+            }
+            return new CatalogChanges(updated, deletedIds);
+        }
+
+        // Shared with MarkAsDeletedIfNeeded, so that marking and splitting always agree.
+        internal static bool IsDeletion(Form_Catalog catalog) => catalog.Catalog_Id <= 0;
+    }
+
     public class CatalogDownloader : AbstractDownloader<Form_Catalog>, ICatalogDownloader
     {
         private readonly Lazy<IInspectInfoGetter> _inspectInfoGetter;
@@ -60,11 +108,11 @@
 
         /// <summary>
         /// A catalog returned with Catalog_Id 0 or below for requested id 8 gets -8, so it stays
-        /// tied to the requested id.
+        /// tied to the requested id. CatalogChanges.FromDownload turns the sign back.
         /// </summary>
         protected override Form_Catalog MarkAsDeletedIfNeeded(Form_Catalog resultValue, int id)
         {
-            if (resultValue.Catalog_Id <= 0)
+            if (CatalogChanges.IsDeletion(resultValue))
             {
                 resultValue.Catalog_Id = -id;
             }
@@ -73,6 +121,7 @@
 
         /// <summary>
         /// Full path: preflight, id query, then parallel download of each distinct id.
+        /// Deleted catalogs are part of the result, with their id negated.
         /// </summary>
         public Task<Result<IEnumerable<Form_Catalog>>> GetCatalogs(Account account)
         {
@@ -86,5 +135,16 @@
         {
             return GetPendingUpdatesAsync(account);
         }
+
+        /// <summary>
+        /// Same download as GetCatalogs, split into live catalogs and deleted ids. Runs a full
+        /// download of its own; to split a result already at hand, use CatalogChanges.FromDownload.
+        /// </summary>
+        public Task<Result<CatalogChanges>> GetCatalogChangesAsync(Account account)
+        {
+            // Map leaves a failed download as it is, so empty changes always mean success.
+            return GetCatalogs(account)
+                .Map(x => CatalogChanges.FromDownload(x));
+        }
     }
 }
